When a free entry point earlier in the list is within reach, a character is sent to it even if it is standing right beside another free one. On parts with entry points close together, the character walks past the near seat to take the far one, which looks wrong. Let a part be set up so that characters take the closest free entry point. Existing parts must behave as they do now.

The loop in IsUsable walks entryPoints in index order, skips any whose bit is already held in used, skips any whose squared distance to charaPos exceeds ENTRY_DISTANCE_LIMIT_SQR, and claims the first one that survives. The distance serves only as a cut-off and never ranks the candidates. As long as the reach of two entry points does not overlap this is harmless, but once a character is within reach of both, the array order decides and the character's position does not.

Take a part that is not turned, with entry points at x = -2 and x = 2, and a character at x = 1.5 relative to it. The squared distances are 12.25 and 0.25. If the limit is at least 12.25, the present loop claims index 0, sets useFlag to 1 and hands out the far side's template. With the new option on, index 0 is kept only provisionally, index 1 beats it with 0.25, and the result is useFlag 2 with m_Param[1]. With the option off, the loop breaks at index 0 and gives the same answer as today. If the limit is below 12.25, both settings give index 1.

I make this a serialized switch, off by default, and do not change the order for everyone. Level data may lean on the array order, for instance by listing a preferred seat first, and saved parts that lack the field load it as false. Sorting entryPoints by distance is not an option, because the index ties each point to its m_Param entry and to its bit in used. Reordering would break that pairing, so I only remember the best index and its squared distance.

The claim has to move out of the loop. Setting used while candidates are still being compared would hold bits for entry points that nobody takes, and Finish would never get them back. So the loop only selects, and afterwards exactly one bit is set, one template is cloned and its three points are turned. If nothing qualifies, the method returns null before touching used. The limit comparison stays strict, so a point exactly at the limit still counts as reachable. On equal distances the lower index wins, which keeps the outcome predictable and in line with the existing order. The header comment says the first free entry point is taken, so it needs to mention the option as well.

A test should place a character within reach of both points but closer to the second, and check that the option selects the second template and its bit, while the default still selects the first. It should also hold the nearer point and check that the farther one is handed out, and that a midway character gets the lower index. Existing code passes param.useFlag back to Finish, and that keeps working because the flag is still the single bit that was claimed.

@@ -1,6 +1,7 @@
 /*
  * Lets characters claim entry points held as bits in used. Each claimed entry point has a template
- * RoutineParam in m_Param. IsUsable takes the first free entry point within reach, copies its
+ * RoutineParam in m_Param. IsUsable takes the first free entry point within reach, or the closest
+ * free one when nearestFirst is set, copies its
  * template, turns the entry, action and landing points and adds the sit-time range before wrapping
  * it with changeState. Finish clears the returned useFlag bits. simultaneousUse switches between
  * one user for the whole part and one user per entry point.
@@ -12,6 +13,9 @@
 {
 	[SerializeField]
 	bool			simultaneousUse;
+	// Off: the lowest free index within reach is taken. On: the closest free entry point is taken.
+	[SerializeField]
+	bool			nearestFirst;
 	public Vector3[]		entryPoints;
 	float[]					sitTimes;
 	float[]					sitStartTimings;
@@ -129,6 +133,8 @@
 			return null;
 		}
 		Vector3	charaPos	= chara.transform.localPosition - transform.localPosition;
+		int		found		= -1;
+		float	foundSqr	= 0f;
 		for( int i = 0; i < entryPoints.Length ; ++ i )
 		{
 			Vector3	entryPoint	= RevisionTurn( entryPoints[i] );
@@ -137,23 +143,39 @@
 			{
 				continue;
 			}
-			if( ( entryPoint - charaPos ).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR )
+			float	distanceSqr	= ( entryPoint - charaPos ).sqrMagnitude;
+			if( distanceSqr > ENTRY_DISTANCE_LIMIT_SQR )
 			{
 				continue;
 			}
-			used		|= bit;
-			// Each user gets a copy of its entry point's param, so turning the points leaves the
-			// shared m_Param template unchanged.
-			RoutineParam	rp	= (RoutineParam)m_Param[i].Clone();
-			rp.entryPoint		= RevisionTurn( rp.entryPoint );
-			rp.actionPoint		= RevisionTurn( rp.actionPoint );
-			rp.landingPoint		= RevisionTurn( rp.landingPoint );
-			// Finish needs this same bit back to free the entry point for the next character.
-			rp.useFlag			= bit;
-			rp.minSitTime		= minSitTime;
-			rp.maxSitTime		= maxSitTime;
-			return	CreateParam( changeState, rp );
+			// On equal distances the lower index is kept.
+			if( found >= 0 && distanceSqr >= foundSqr )
+			{
+				continue;
+			}
+			found		= i;
+			foundSqr	= distanceSqr;
+			if( !nearestFirst )
+			{
+				break;
+			}
 		}
-		return	null;
+		if( found < 0 )
+		{
+			return	null;
+		}
+		int		useFlag		= 1 << found;
+		used		|= useFlag;
+		// Each user gets a copy of its entry point's param, so turning the points leaves the
+		// shared m_Param template unchanged.
+		RoutineParam	rp	= (RoutineParam)m_Param[found].Clone();
+		rp.entryPoint		= RevisionTurn( rp.entryPoint );
+		rp.actionPoint		= RevisionTurn( rp.actionPoint );
+		rp.landingPoint		= RevisionTurn( rp.landingPoint );
+		// Finish needs this same bit back to free the entry point for the next character.
+		rp.useFlag			= useFlag;
+		rp.minSitTime		= minSitTime;
+		rp.maxSitTime		= maxSitTime;
+		return	CreateParam( changeState, rp );
 	}
 }
